The config writer tests check which result each call returns, but almost never check what happens to the user's files when the writer declines to configure. Nothing catches a writer that reports a conflict yet still overwrites the user's chosen port, or one that reports a missing NGP section after inserting one. Nothing catches it creating a config.json or a stray backup where none existed, or altering a file it could not parse. The tests should pin down that any result other than Configured leaves the game's config as it was. A file that was never written should get no backup.

The two writers modify files that belong to the game and to the user, so the most important thing the tests can guarantee is the negative case. When the writer answers with anything other than Configured, the user's file should be exactly as it was. The present tests check that part only in two places: the backup still holds the first content at the end of the ini test and after the port change in the JSON test. Every other non-configuring path is checked by its enum value alone, apart from the structure file read after ConfigFileMissing on the JSON side.

Look at the ini test as it stands. After the first call with 20777 writes the NGP lines, the second call returns AlreadyConfigured and the call with 20800 returns ConflictingPortConfigured, but the file is never read between those calls. A writer that returned ConflictingPortConfigured while also replacing the port line with udpTelemetryPort=20800 would pass. The next step only flips udpTelemetry=1 to udpTelemetry=0 and then expects Configured and a 20800 line, which that faulty writer would satisfy just as well. The conflict result exists precisely so that a port the user set for another tool is not taken over, so I want the test to read the file after the conflict. It should still equal the text captured right after the first write, and it should still contain udpTelemetryPort=20777.

The missing-prerequisite test has the same gap. After ConfigFileMissing nothing checks that the writer did not create RichardBurnsRally.ini or a backup in the folder. The simplest strong statement is that the temporary root holds no entries at all, since the class creates it fresh for each test. After NgpSectionMissing, the file with content "[Settings]\nx=1\n" should still hold exactly that content. There should also be no file named with the .galdavan-backup suffix beside it, because nothing was written. Today a writer that appended an NGP section and still reported NgpSectionMissing would pass.

The JSON writer has three spots of the same kind. When the telemetry folder is missing, the writer should not create it, or anything else, under the root. Again I can assert that the root is empty. When the folder exists but config.json does not, the writer is expected to write its structure file under udp, which the test already checks. It should not conjure a config.json or a backup of one. I move the line that builds the config path up so those two checks can use it. Finally, when config.json holds "[]" the result is Error, and the test should confirm that the file still reads "[]". It should also confirm that the backup still holds the original object text, and is not refreshed from the unreadable content.

I also want the AlreadyConfigured call on the JSON side to leave the file as the Configured call left it. So I capture the text after the first Configured result and compare after the second call. That mirrors the ini side, where I capture the text right after the first write.

Two of these checks assert the absence of a backup. Rather than spell out the suffix each time, I add a small private helper next to the existing Rbr helper. It asserts that the given path plus ".galdavan-backup" does not exist, with a message naming the file. The suffix already appears literally in both tests, so the helper uses the same literal. The positive backup checks stay as they are, because they compare contents rather than existence.

An alternative would be a separate test per outcome. Each fact, though, only makes sense at a particular point in the sequence the existing tests already build: the conflict needs the earlier write, and the Error case needs the earlier backup. Splitting would duplicate that setup. Interleaving the new assertions where the state is already arranged keeps the sequence readable and adds no new fixtures.

Some of this rests on how the writers probably order their work. I assume they decide the outcome before touching the disk and make the backup only on the path that writes. For the NGP-missing case that seems the natural order, since there is nothing to write. If a writer instead backs up eagerly, the new assertion is exactly the kind of failure these tests are meant to surface. For the InstallNotFound call with a null folder there is no directory to inspect, so I leave it as it is. The emptiness check follows ConfigFileMissing, which covers both calls, because the null call has no reason to reach the temporary root.

As a concrete example, start with the ini set to "[Settings]\nx=1\n[NGP]\nudpTelemetry=0\n[Other]\ny=2\n". The first call with 20777 yields the eight expected lines, and I capture that text. The call with 20800 currently only yields ConflictingPortConfigured. With the new checks it must also leave that captured text intact, port line 20777 included. On the JSON side, after writing "[]" the call with 20777 yields Error. With the new checks the file must still read "[]", and the backup must still read the original object with the single "other" packet on port 1.

The header comment describes what the writers must do, so I extend its last sentence. It now says that every result other than Configured leaves the config file as it was, and that a config that was never written gets no backup. The comment on the Error case gains the note that the file is left alone. No existing assertion is removed or loosened. The expected line list, the packet tuple and the final backup comparison all stay unchanged.

@@ -3,7 +3,8 @@
  * telemetry in the NGP section with a loopback address and port. It must report a conflicting
  * enabled port and keep a single backup of the first content. The JSON writer must add its own
  * packet to config.json, update that packet's port in place and write its structure file. Both
- * writers must name each missing prerequisite.
+ * writers must name each missing prerequisite. Every result other than Configured must leave the
+ * config file exactly as it was, and a config that was never written gets no backup.
  */
 using System.Text.Json.Nodes;
 using GaldaVan.Telemetry.RichardBurnsRally;
@@ -23,6 +24,12 @@
     /// </summary>
     private static RbrConfigResult Rbr(int port, string? dir) => RbrConfigWriter.EnsureConfigured(port, NullLogger.Instance, dir);
 
+    /// <summary>
+    /// Asserts that no backup sits next to the given config file.
+    /// </summary>
+    private static void AssertNoBackup(string file) =>
+        Assert.False(File.Exists(file + ".galdavan-backup"), $"Unexpected backup of {file}");
+
     [Fact]
     public void Rbr_EnablesNgpTelemetry_BacksUpOnce_AndLeavesAForeignPortAlone()
     {
@@ -31,14 +38,20 @@
         File.WriteAllText(ini, original);
 
         Assert.Equal(RbrConfigResult.Configured, Rbr(20777, _root));
+        var configured = File.ReadAllText(ini);
         // Only the NGP section changes: the flag flips to 1 and the address and port lines follow
         // it, while the other sections keep their lines.
         Assert.Equal(["[Settings]", "x=1", "[NGP]", "udpTelemetry=1", "udpTelemetryAddress=127.0.0.1", "udpTelemetryPort=20777", "[Other]", "y=2"],
             File.ReadAllLines(ini));
         Assert.Equal(RbrConfigResult.AlreadyConfigured, Rbr(20777, _root));
+        // A file that already matches is kept as it is.
+        Assert.Equal(configured, File.ReadAllText(ini));
         // A different port while telemetry is already enabled is reported as a conflict rather
         // than configured.
         Assert.Equal(RbrConfigResult.ConflictingPortConfigured, Rbr(20800, _root));
+        // The conflict leaves the enabled port in place instead of taking it over.
+        Assert.Equal(configured, File.ReadAllText(ini));
+        Assert.Contains("udpTelemetryPort=20777", File.ReadAllLines(ini));
 
         // Switching telemetry off in the file lets the next call write the new port.
         File.WriteAllText(ini, File.ReadAllText(ini).Replace("udpTelemetry=1", "udpTelemetry=0"));
@@ -54,8 +67,15 @@
     {
         Assert.Equal(RbrConfigResult.InstallNotFound, Rbr(20777, null));
         Assert.Equal(RbrConfigResult.ConfigFileMissing, Rbr(20777, _root));
-        File.WriteAllText(Path.Combine(_root, "RichardBurnsRally.ini"), "[Settings]\nx=1\n");
+        // A missing ini is reported, not created, and leaves no backup behind.
+        Assert.Empty(Directory.EnumerateFileSystemEntries(_root));
+        var ini = Path.Combine(_root, "RichardBurnsRally.ini");
+        var withoutNgp = "[Settings]\nx=1\n";
+        File.WriteAllText(ini, withoutNgp);
         Assert.Equal(RbrConfigResult.NgpSectionMissing, Rbr(20777, _root));
+        // The writer does not add the section itself: the file keeps its content and gets no backup.
+        Assert.Equal(withoutNgp, File.ReadAllText(ini));
+        AssertNoBackup(ini);
     }
 
     [Fact]
@@ -63,19 +83,28 @@
     {
         WrcConfigResult Wrc(int port) => WrcConfigWriter.EnsureConfigured(port, NullLogger.Instance, _root);
         Assert.Equal(WrcConfigResult.TelemetryFolderMissing, Wrc(20777));
+        // Without the telemetry folder nothing at all is created, not even the folder itself.
+        Assert.Empty(Directory.EnumerateFileSystemEntries(_root));
 
         // Creating the telemetry folder is enough for the writer to write its packet structure
         // file, even though config.json is still absent.
         var dir = Directory.CreateDirectory(Path.Combine(_root, "My Games", "WRC", "telemetry")).FullName;
+        var config = Path.Combine(dir, "config.json");
         Assert.Equal(WrcConfigResult.ConfigFileMissing, Wrc(20777));
         var structure = JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "udp", "galdavan.json")))!;
         Assert.Equal("vehicle_speed", (string?)structure["channels"]![1]);
+        // The structure file does not bring a config.json into being, and with no config there is
+        // nothing to back up.
+        Assert.False(File.Exists(config));
+        AssertNoBackup(config);
 
-        var config = Path.Combine(dir, "config.json");
         var original = """{"udp":{"packets":[{"structure":"other","port":1}]}}""";
         File.WriteAllText(config, original);
         Assert.Equal(WrcConfigResult.Configured, Wrc(20777));
+        var configured = File.ReadAllText(config);
         Assert.Equal(WrcConfigResult.AlreadyConfigured, Wrc(20777));
+        // A config that already carries the packet is kept as it is.
+        Assert.Equal(configured, File.ReadAllText(config));
         Assert.Equal(WrcConfigResult.Configured, Wrc(20800));
 
         var packets = JsonNode.Parse(File.ReadAllText(config))!["udp"]!["packets"]!.AsArray();
@@ -86,8 +115,12 @@
             ((string?)packets[1]!["structure"], (string?)packets[1]!["ip"], (int)packets[1]!["port"]!, (bool)packets[1]!["bEnabled"]!));
         Assert.Equal(original, File.ReadAllText(config + ".galdavan-backup"));
 
-        // A JSON array where an object is expected yields Error.
+        // A JSON array where an object is expected yields Error and leaves the file alone.
         File.WriteAllText(config, "[]");
         Assert.Equal(WrcConfigResult.Error, Wrc(20777));
+        // The unreadable file is neither repaired nor overwritten, and the backup keeps the first
+        // content instead of being refreshed from it.
+        Assert.Equal("[]", File.ReadAllText(config));
+        Assert.Equal(original, File.ReadAllText(config + ".galdavan-backup"));
     }
 }
